A contractor keeps its main address in five separate values: street, city, state, postal code and country. Nothing offers that address as one readable text, so every screen or report that wants it must join the pieces and handle missing ones itself. Let the contractor supply its main address as a single text: street, then postal code with city, then state, then country, separated by commas. A street typed over several lines should read straight through, and blank pieces should leave no stray separators. Bound screens must refresh when any piece changes. Existing values and notices stay as they are.

The main address lives in Direcciones, Ciudad, Estado, CodigoPostal and Pais. Each setter stores its value and raises two notices, one for the matching fiscal property and one for itself. Nothing gives the address as a whole, so whoever wants to print it has to read five properties, choose an order and decide what to do with the empty ones.

That last decision is where hand-made joins go wrong. These are plain strings that may be null or blank, and a fixed format with commas in it prints the commas regardless. With only Ciudad and Pais filled in, such a format begins with a comma and shows two in a row where the state should be. I would rather settle this once, next to the data, than in each consumer.

I add a read-only property, DomicilioCompleto, that computes the text on each read. A property suits better than a method because this entity announces its changes by property name, and a bound view can only follow something that has such a name. A computed public virtual property is not new to this domain either: Avance exposes ContratistaRazonSocial in the same manner.

I do not store the composed text in a field of its own. A stored copy would need rebuilding in five setters and could drift from its parts, while joining a handful of short strings is cheap. Computing on read also means that a contractor loaded from storage has the right text immediately, whatever order its values are assigned in.

The order is street, postal code and city, state, country. Postal code and city form one piece separated by a space, and the rest is separated by a comma and a space. Since two different separators are involved and both need the same treatment of blanks, the joining goes into a small private helper, UnirPartes. It drops null, empty and whitespace-only pieces, trims the others and joins what remains. Array.FindAll, Array.ConvertAll and string.Join cover that with no additional import.

Direcciones deserves a little more care. It is free text with a plural name, so it probably holds more than one line at times. I split it on carriage return and line feed and pass the lines through the same helper. A Windows line break yields an empty piece between its two characters, and the blank filter removes it. I do not clean up punctuation that someone typed: a street line that already ends in a comma keeps it, so a doubled comma can still appear there. Altering typed text seems the worse choice.

Take Direcciones as "Av. Juárez 10", a Windows line break and "Col. Centro", with CodigoPostal "64000", Ciudad "Monterrey", Estado "Nuevo León" and Pais "México". Today a caller can only get those five strings. With the new property the result is "Av. Juárez 10, Col. Centro, 64000 Monterrey, Nuevo León, México". If only Ciudad is " Puebla " and Pais is "México", the result is "Puebla, México", with no leading comma and no gap. A contractor with no address at all gives an empty string, not null, so a label can show it directly.

The notices are the other half of the work. A computed property has no setter to announce it, so each of the five setters has to speak for it. Changing Ciudad from "Monterrey" to "Puebla" today raises CiudadFiscal and then Ciudad. Afterwards it raises CiudadFiscal, Ciudad and then DomicilioCompleto. I put the new notice last so that the existing sequence keeps its order, and by then the stored value has already changed, so a listener that rereads the text gets the new one.

The notice can go out when the composed text has not moved, for instance when Estado goes from null to an empty string. Comparing the text before and after would avoid that, but it would cost two computations per assignment, and an extra refresh is harmless. The setters already accept the same looseness for the fiscal properties, which are announced even when the fiscal value has not actually moved.

I limit this to the main address on purpose. The fiscal values depend on FiscalMismoQueSocial as well as on their own setters, so a composed fiscal text would need notices from the main setters, the fiscal setters and the flag. That is a wider change with no evident need behind it: the partner export reads the fiscal street, city and postal code as separate fields, and those stay untouched. The helper would serve a fiscal version without modification if one is ever wanted.

Two things outside this class still have to be checked. The entity is probably persisted through a mapper, and if that mapping is discovered by convention and not declared property by property, the new property must be left out of it because it has no column. Likewise, a listener that reacts to every notice without looking at the name will run one more time per address change. I expect both to be fine, given that computed virtual properties already exist in the domain.

Tests should pin the text for a full address, for the two-line street, for a postal code without a city and the reverse, for values that are only spaces, and for an empty contractor. They should also assert that changing each of the five properties raises DomicilioCompleto exactly once, after the two notices raised today, and that assigning an equal value raises nothing. One case per setter matters, because a missed setter would leave a screen showing a stale address without any error to reveal it.

@@ -334,6 +334,9 @@
                 // notices if the mirroring logic changes.
                 this.NotifyPropertyChanged(nameof(this.DireccionFiscal));
                 this.NotifyPropertyChanged(nameof(this.Direcciones));
+                // DomicilioCompleto is computed from this value and has no setter of its own, so
+                // its notice is raised here.
+                this.NotifyPropertyChanged(nameof(this.DomicilioCompleto));
             }
         }
 
@@ -359,6 +362,8 @@
                 // this one.
                 this.NotifyPropertyChanged(nameof(this.CiudadFiscal));
                 this.NotifyPropertyChanged(nameof(this.Ciudad));
+                // DomicilioCompleto includes the city, so it changes with it.
+                this.NotifyPropertyChanged(nameof(this.DomicilioCompleto));
             }
         }
 
@@ -384,6 +389,8 @@
                 // this one.
                 this.NotifyPropertyChanged(nameof(this.EstadoFiscal));
                 this.NotifyPropertyChanged(nameof(this.Estado));
+                // DomicilioCompleto includes the state, so it changes with it.
+                this.NotifyPropertyChanged(nameof(this.DomicilioCompleto));
             }
         }
 
@@ -409,6 +416,8 @@
                 // together with this one.
                 this.NotifyPropertyChanged(nameof(this.CodigoPostalFiscal));
                 this.NotifyPropertyChanged(nameof(this.CodigoPostal));
+                // DomicilioCompleto includes the postal code, so it changes with it.
+                this.NotifyPropertyChanged(nameof(this.DomicilioCompleto));
             }
         }
 
@@ -434,6 +443,8 @@
                 // one.
                 this.NotifyPropertyChanged(nameof(this.PaisFiscal));
                 this.NotifyPropertyChanged(nameof(this.Pais));
+                // DomicilioCompleto includes the country, so it changes with it.
+                this.NotifyPropertyChanged(nameof(this.DomicilioCompleto));
             }
         }
 
@@ -607,6 +618,34 @@
         }
 
         /// <summary>
+        /// Obtiene el domicilio de la empresa en un solo texto, con el formato
+        /// "dirección, código postal ciudad, estado, país".
+        /// </summary>
+        /// <remarks>
+        /// Es un valor calculado que no se almacena. Los datos vacíos se omiten junto con su
+        /// separador; si no hay ninguno, el resultado es una cadena vacía.
+        /// </remarks>
+        public virtual string DomicilioCompleto
+        {
+            get
+            {
+                // Direcciones is free text and may hold several lines. Each line becomes one
+                // piece of the address.
+                string[] lineas = (this.Direcciones ?? string.Empty).Split('\r', '\n');
+
+                // The postal code and the city form a single piece, with no comma between them.
+                string localidad = UnirPartes(" ", this.CodigoPostal, this.Ciudad);
+
+                return UnirPartes(
+                    ", ",
+                    UnirPartes(", ", lineas),
+                    localidad,
+                    this.Estado,
+                    this.Pais);
+            }
+        }
+
+        /// <summary>
         /// Obtiene o establece el contacto del contratista.
         /// </summary>
         public virtual string Contacto
@@ -1227,6 +1266,20 @@
             // collection. Otherwise the instance can no longer be found there.
             return this.Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Une las partes de un domicilio, sin espacios sobrantes y sin las partes vacías.
+        /// </summary>
+        /// <param name="separador">Texto que se coloca entre una parte y la siguiente.</param>
+        /// <param name="partes">Partes a unir, en el orden en que deben aparecer.</param>
+        /// <returns>Las partes unidas, o una cadena vacía si ninguna tiene valor.</returns>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            // Blank pieces are dropped before joining, so they leave no separator behind.
+            string[] conValor = Array.FindAll(partes, parte => !string.IsNullOrWhiteSpace(parte));
+
+            return string.Join(separador, Array.ConvertAll(conValor, parte => parte.Trim()));
+        }
         #endregion
     }
 }
